Players can connect their Facebook account but have no way to disconnect it again. Once the SDK reports a logged-in session, the only entry point, the login call, throws an "already logged in" error, so a settings screen cannot offer a "log out" button or a way to switch accounts. I want a logout that ends the local Facebook session, forgets the cached profile and tells listeners through an event, like the login outcomes do. I also want a variant that records the disconnect in analytics, matching the tracked login. A profile request that finishes after logout must not bring the session back.

The manager covers initialization, login, profile refresh and linking the account to the server, but nothing ends a session. LoginToFacebook throws AlreadyConnectedException whenever FB.IsLoggedIn is true on an initialized SDK. The settings window subscribes to loggedInEvent and calls LoginToFacebook(null), so once a player is connected the app has no supported way back. The gap is in this class itself: the SDK can log out, but nothing here wraps that call with the same rules and events the login path follows.

The logout method mirrors the checks LoginToFacebook makes, in the same order. First, !FB.IsInitialized throws NotInitializedException. Then, where login refuses an existing session, logout refuses a missing one with NotConnectedException, the type RefreshUserData already uses for "Not logged in". The messages follow the existing "FacebookManager.Method: reason" pattern. Callers already read the public message field, so they handle the new throws the same way.

After FB.LogOut() the method resets facebookUserData to a fresh empty JObject. I do not set it to null, because the field is initialized to an empty JObject. Code that indexes into it should see the same shape it sees before any login, not a null it never had to handle. Then a new loggedOutEvent fires. I declare it with the same FirstTimeConnectedEventHandler delegate and the same null-checked Raise method as loggedInEvent, loginCanceledEvent and loginFailedEvent. A separate delegate type would break that uniformity for no gain.

I deliberately leave the server link and AccountManager.main.accountData.facebookId alone. The only server call here is the connect endpoint, and there is no disconnect endpoint to call. Clearing facebookId locally would make the client disagree with what the server stores. So the logout ends only the local SDK session. The header comment will say so, so nobody takes it for an unlink.

For analytics I add a standard variant beside StandardLoginToFacebook. It calls the plain logout and then sends an AppsFlyer rich event with the same "link" parameter convention the login tracking uses. It calls the plain logout first, so a NotInitializedException or NotConnectedException propagates before any tracking happens. Only a real disconnect is recorded. This is a new event name, not a change to any existing one, so current dashboards keep their data.

Logout also creates an edge case in RefreshUserData. A successful login starts a /me request, and Core also calls RefreshUserData on its own, so a response can be in flight when the player logs out. In the present success branch, a non-empty RawResult replaces facebookUserData, calls UpdateAccountManager and raises loggedInEvent. After logout, that would restore the old profile and announce a login that no longer exists. UpdateAccountManager would also dereference AccessToken.CurrentAccessToken, which is probably null once the SDK has logged out, and likely throw a NullReferenceException inside the SDK callback.

The fix is a branch ahead of SUCCESS that checks !FB.IsLoggedIn and does nothing, the same empty-branch style the error and cancelled cases already use. I place it after the error and cancelled checks, so those outcomes keep their current handling. The user callback still runs afterwards with the raw result, as it does for every other outcome. Callers that pass one keep getting exactly one call.

Two examples. A connected, initialized player logs out: today they cannot, and LoginToFacebook throws AlreadyConnectedException. With the new code, FB.IsLoggedIn becomes false, facebookUserData becomes an empty object, and loggedOutEvent fires once. The standard variant also sends one "facebook_disconnect" event with link "StandardLogOutFromFacebook". Logging out again throws NotConnectedException with "FacebookManager.LogOutFromFacebook: Not logged in". In the second example, a /me response with a non-empty RawResult arrives after logout. Today the success branch would parse it and call UpdateAccountManager. With the new branch, nothing is parsed or posted, no loggedInEvent fires, and only the callback receives the result.

Nothing changes for current callers. LoginToFacebook, StandardLoginToFacebook, RefreshUserData and Init keep their signatures, exceptions and event order. While a session exists, the new branch in the /me callback never triggers. The double loggedInEvent that StandardLoginToFacebook can cause is a separate matter and stays as it is. The header comment gets updated so its description of the events and the initialization requirement covers logout too.

A test should cover several things. Logging out while logged in raises loggedOutEvent exactly once and leaves facebookUserData empty. Logging out when not logged in throws NotConnectedException without raising the event. Logging out before Init throws NotInitializedException. The tracked variant sends nothing when the logout throws. A fake /me success delivered after logout must not raise loggedInEvent or replace facebookUserData, and must still invoke the supplied callback.

@@ -1,10 +1,12 @@
 /*
  * Wraps Facebook SDK initialization, login and profile fetching, and links the Facebook account to
- * the game server. Everything is static, and Init must have completed before LoginToFacebook or
- * RefreshUserData is called, because both throw otherwise. A successful login parses the raw
- * result into facebookUserData, posts the access token to the server, then asks for /me, whose
- * success posts the token again and raises the logged-in event. Outcomes reach listeners through
- * static events, and StandardLoginToFacebook adds AppsFlyer tracking on top of the login.
+ * the game server. Everything is static, and Init must have completed before LoginToFacebook,
+ * RefreshUserData or LogOutFromFacebook is called, because all of them throw otherwise. A successful
+ * login parses the raw result into facebookUserData, posts the access token to the server, then asks
+ * for /me, whose success posts the token again and raises the logged-in event. Outcomes reach
+ * listeners through static events, and StandardLoginToFacebook and StandardLogOutFromFacebook add
+ * AppsFlyer tracking on top of the login and logout. Logging out ends only the local SDK session and
+ * clears facebookUserData; the server link stays, and a /me answer arriving after logout is ignored.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 	public static void RaiseLoginFailedEvent () {
 		if (loginFailedEvent != null) {
 			loginFailedEvent();
+		}
+	}
+	
+	public static event FirstTimeConnectedEventHandler loggedOutEvent;
+	public static void RaiseLoggedOutEvent () {
+		if (loggedOutEvent != null) {
+			loggedOutEvent();
 		}
 	}
 
@@ -144,6 +153,16 @@
 		});
 	}
 	
+	public static void StandardLogOutFromFacebook() {
+		// Exceptions from LogOutFromFacebook propagate before tracking, so only a real logout is
+		// recorded.
+		LogOutFromFacebook();
+		
+		Dictionary<string, string> eventParams = new Dictionary<string, string>();
+		eventParams.Add("link", "StandardLogOutFromFacebook");
+		AppsFlyer.trackRichEvent( "facebook_disconnect", eventParams );
+	}
+	
 	public static void LoginToFacebook(FacebookDelegate<ILoginResult> p_loginCallback = null) {
 		// The initialization check comes first, so an uninitialized SDK reports
 		// NotInitializedException even if some other state is also wrong.
@@ -190,6 +209,25 @@
 		);
 	}
 
+	public static void LogOutFromFacebook() {
+		// Same order of checks as LoginToFacebook: initialization first, then the session state.
+		if(!FB.IsInitialized) {
+			throw new NotInitializedException { message = "FacebookManager.LogOutFromFacebook: Not initialized" };
+		}
+		
+		if(!FB.IsLoggedIn) {
+			throw new NotConnectedException { message = "FacebookManager.LogOutFromFacebook: Not logged in" };
+		}
+		
+		FB.LogOut();
+		
+		// Only the local session ends: the server link and AccountManager's facebookId stay as they
+		// are. The profile goes back to the same empty object it starts as.
+		facebookUserData = new JObject();
+		
+		RaiseLoggedOutEvent();
+	}
+
 	public static void RefreshUserData(FacebookDelegate<IGraphResult> p_userDataCallback = null) {
 		if(!FB.IsInitialized) {
 			throw new NotInitializedException { message = "FacebookManager.RefreshUserData: Not initialized" };
@@ -211,6 +249,11 @@
 				}
 				// CANCELLED
 				else if (p_result.Cancelled) {
+				}
+				// LOGGED OUT WHILE WAITING
+				else if (!FB.IsLoggedIn) {
+					// LogOutFromFacebook ran before /me answered: keep the cleared profile, post
+					// nothing (the access token is gone) and do not announce a login.
 				}
 				// SUCCESS
 				else if (!string.IsNullOrEmpty(p_result.RawResult)) {
